Fleet journeys are fragile once a fleet is under way. Cancelling between two systems leaves the fleet with distance that never runs out. Permission to move on, given mid-leg, skips the arrival. A leg that runs out at exactly zero never announces one. A copied fleet shares its route with the original, so they drop each other's stops.

A cancelled fleet should finish its current leg and arrive. Early permission should wait for arrival, and lapse when the journey is cancelled or ends. Every completed leg should announce itself, and copies should travel independently. Callers should also be able to lengthen a journey and read its destination, distance, travel time and progress.

CancelJourney only sets path to null. That is fine for a fleet standing at a node, but not for one between two systems. The countdown in update sits entirely inside a check that path is not null, so once the path is gone distanceToNextNode freezes at whatever it was. The fleet has already been registered at the system it was flying to, because startNextNode calls setLocation as the leg begins, yet it never arrives there.

Take nodes A, B and C, with 300 units from A to B and 150 from B to C, at the default speed of 150. One second after leaving A the distance is 150. Cancel now and it stays 150, with no arrive event. This matters beyond the fleet itself: StarSystem tests ship.fleet.distanceToNextNode == 0 when it weighs ownership priority, so the stranded ships fail that test until something else moves the number.

I see two ways out. Zeroing the distance on cancel would drop the fleet at B a second early, which is a free jump. Letting the leg finish is the honest outcome, and update already has a branch that does it: with a single node left, it clears the path and fires the arrive event. So a mid-leg cancel keeps only the first node and lets the normal countdown run. In the example the fleet flies its last 150 units and arrives at B after one more second. A fleet standing at a node still loses its path at once, as today.

Truncating the existing node list in place would be the short way to write that, but it is unsafe. The copy method assigns the same Path object to the duplicate, and finishFirstNode removes nodes from it directly. Cancelling one fleet would then cut the other one's route.

That sharing is already a fault of its own. Suppose a fleet waits at B with nodes B, C and D and is copied. The original is unlocked and removes B, leaving C and D in the shared list. When the copy is unlocked it removes C, measures from B straight to D and never stops at C. With a separate node list for the duplicate, each removes only its own B and both head for C. The same small helper, which builds a path from the first few nodes, serves copying, cancelling and lengthening.

The helper has to pass a faction to the Path constructor, and I use the fleet's own. For a copy made under a new faction I still use the original fleet's faction, since that is the closest match to what the shared object carried. A route is probably always built for the faction of the fleet that flies it, but it is worth checking that no caller hands over a path made for someone else.

The unlock flag has a related problem. The present condition fires when the distance is below zero or when unlockNextPathNode is true, whatever distance remains. If the flag is set at 150 units from B, the fleet starts the leg to C immediately: the location becomes C, the distance becomes 150 for the new leg, and a leave event goes out without any arrival at B. On the final leg the same flag ends the journey on the spot and remains set afterwards, so the next journey would depart without waiting.

I want the flag to mean what its comment says, permission to leave a node the fleet is waiting at. So update first settles whether the leg has run out, and looks at the flag only when the distance is zero. An early flag is held: the fleet arrives at B, and the following update departs for C. Clearing it on cancel and at the end of a journey stops old permission leaking into a new one. I clear it before the final arrive event, so a handler that sets a new journey and unlocks it straight away keeps its setting.

The strict comparison hides one more gap. If the countdown lands on exactly zero it is not below zero, so no arrival fires, and the next frame skips the countdown because the distance is no longer positive. With 150 units left and frames of half a second, the values go 75 and then 0, and the fleet sits there silently. Recording that this frame's subtraction brought the distance to zero or less fixes that, while a fleet that was already resting at zero remains at rest. A single-node path at distance zero, which is what loading a fleet saved on its last leg gives, still ends when it is unlocked.

For the readings, distance left is the current countdown plus the straight legs between the remaining nodes, because nodes[0] is the system the fleet is at or heading to. In the example, one second in, that is 150 plus 150, so 300 units or two seconds. The time covers flight only; how long a fleet waits at a node is decided from outside and cannot be predicted here. With a speed of zero and distance still to go, infinity is the truthful answer rather than a division that depends on the sign.

Progress needs a little memory, since finished nodes are removed from the route. I keep the length of the leg under way and the sum of completed legs. Progress is covered distance over covered plus remaining, which gives 150 of 450, a third, in the example. Cancelling there makes it 150 of 300, a half. Deriving the total each time, instead of storing it when the journey is set, keeps the figure right when the route changes, and it also means setJourney does not have to measure nodes while a save is loading.

Lengthening a journey accepts a route only if it begins where the present one ends, or at the current location when there is no journey. Anything else would let a fleet fly a straight line between systems that may not be connected, so it logs an error and returns false, leaving the route alone. The joining node is not repeated, because a duplicate would create a leg of zero length. Adding a further 150 units to the example after one second gives 450 units left and progress of a quarter, so progress can fall, and the comment should say so.

I leave the saved data alone. The distance within a leg is not restored from a save, so a loaded journey reports its progress from zero, and I note that next to the existing remark in the constructor. Ship statuses are also untouched by a cancel; whatever resets them on arrival probably listens for the arrive event, which a mid-leg cancel now delivers.

Tests should pin down a cancel at 150 units and at a node, an unlock set mid-leg on both an intermediate and a final leg, a countdown that ends exactly on zero, and one arrive event per leg in each of these. They should also unlock a fleet and its copy in turn and check that both visit C. The readings deserve the worked figures above, before and after cancelling and lengthening, plus a refused route that starts at the wrong system.

@@ -3,7 +3,9 @@
  * with its persisted settings held in a StarFleetData record. Each constructor runs
  * constructorCommon, which registers the fleet with its system through setLocation and stores the
  * faction. update runs every frame: it counts down the distance to the next node, fires arrive and
- * leave events, and waits at each intermediate node until unlockNextPathNode is set. add and
+ * leave events, and waits at each intermediate node until unlockNextPathNode is set. A journey can
+ * be lengthened or cancelled on the way, a cancelled fleet still finishing the leg it is on, and
+ * the distance, time and progress of the journey are worked out from the remaining nodes. add and
  * remove keep each ship's fleet back-reference in step with the ships list, and a fleet whose last
  * ship is removed disbands itself, leaving its system and firing a disbanded event.
  */
@@ -51,12 +53,22 @@
         /// follow in order; null means no journey.
         /// </summary>
         Path path;
+        /// <summary>
+        /// Full length of the leg being flown; zero while the fleet stands at a node.
+        /// </summary>
+        float currentLegLength;
+        /// <summary>
+        /// Summed length of the legs this journey has completed. Passed nodes are removed from the
+        /// path, so this is the only record of them.
+        /// </summary>
+        float finishedLegsDistance;
         public StarSystem previousLocation;
 
         GameEvents events;
         /// <summary>
-        /// Set from outside to let the fleet leave the node it waits at; startNextNode clears it
-        /// again.
+        /// Set from outside to let the fleet leave the node it waits at. When set during a leg it is
+        /// held until the fleet has arrived. Cleared by startNextNode, by CancelJourney and when the
+        /// journey ends.
         /// </summary>
         public bool unlockNextPathNode;
 
@@ -97,7 +109,8 @@
 
             // Rebuilds the path by looking up each saved node refName on the star map. At load the
             // ships list is still empty, so setJourney here only stores the path.
-            // distanceToNextNode is not read from the save and stays zero.
+            // distanceToNextNode is not read from the save and stays zero, and the legs completed
+            // before saving are not known, so getJourneyProgress starts again from zero.
             if (starFleetData.pathData.pathNodeIdentifiers.Count > 0)
             {
 
@@ -116,9 +129,29 @@
             
         }
 
+        /// <summary>
+        /// A fleet standing at a node drops its journey at once. A fleet between two nodes keeps
+        /// only the node it is heading to, so it finishes the leg and arrives there as usual.
+        /// </summary>
         public void CancelJourney()
         {
-            path = null;
+            if (path == null)
+            {
+                return;
+            }
+
+            // Permission to move on belonged to the cancelled journey.
+            unlockNextPathNode = false;
+
+            if (distanceToNextNode > 0f)
+            {
+                path = pathOfFirstNodes(1);
+            }
+            else
+            {
+                path = null;
+                finishedLegsDistance = 0f;
+            }
         }
 
         //Retreat explicitly given to player. Has no impact on AI's with player structure/colony protection.
@@ -287,8 +320,8 @@
 
         /// <summary>
         /// Built through the location constructor, so the copy gets its own refName and registers
-        /// at the same system. No ships or AI flags are copied, and the Path object is shared, so
-        /// node removal in either fleet affects both.
+        /// at the same system. No ships or AI flags are copied. The journey is copied with its own
+        /// node list, so both fleets travel on independently.
         /// </summary>
         public StarFleet copy(Faction newFaction = null)
         {
@@ -305,7 +338,12 @@
             dup.starFleetData.name = this.starFleetData.name;
             dup.distanceToNextNode = this.distanceToNextNode;
 
-            dup.path = this.path;
+            if (this.path != null)
+            {
+                dup.path = pathOfFirstNodes(this.path.nodes.Count);
+            }
+            dup.currentLegLength = this.currentLegLength;
+            dup.finishedLegsDistance = this.finishedLegsDistance;
             dup.previousLocation = this.previousLocation;
 
             return dup;
@@ -313,52 +351,72 @@
 
         public void update()
         {
-            // Distance falls only while positive, and a jump fires only when it drops strictly
-            // below zero or the unlock flag is set. A fleet resting at zero therefore stays put
-            // until it is unlocked.
-            if (path != null)
-            {
-                if (distanceToNextNode > 0f)
-                {
-                    distanceToNextNode -= travelSpeed * Time.deltaTime;
-                }
-
-                if (distanceToNextNode < 0f || unlockNextPathNode == true)
-                {
-                    // With more than one node left, an unlocked fleet starts its next leg.
-                    // Otherwise it has just reached an intermediate node: distance is clamped to
-                    // zero, arrive fires and the fleet waits there.
-                    if (path.nodes.Count > 1)
-                    {
-                        if (unlockNextPathNode == true)
-                        {
-                            startNextNode();
-                            // setLocation inside startNextNode has already moved the old location
-                            // into previousLocation, so the leave event gets the departure and
-                            // destination systems.
-                            events.FireStarmapLeave(this, previousLocation, location);
-                            starFleetData.retreating = false;
-                        }
-                        else
-                        {
-                            distanceToNextNode = 0f;
-                            events.FireStarmapArrive(this, previousLocation, location);
-                            starFleetData.retreating = false;
-                        }
-                    }
-                    else
-                    {
-                        // On the last node the journey ends, so later frames skip movement until
-                        // setJourney is called again.
-                        path = null;
-                        distanceToNextNode = 0f;
-                        events.FireStarmapArrive(this, previousLocation, location);
-                        starFleetData.retreating = false;
-
-                        
-                    }
-                }
-            }
+            if (path == null)
+            {
+                return;
+            }
+
+            // Distance falls only while positive, and the frame that brings it to zero or below
+            // counts as the arrival. A fleet already resting at zero has not reached anything new
+            // and stays put until it is unlocked.
+            bool reachedNode = distanceToNextNode < 0f;
+            if (distanceToNextNode > 0f)
+            {
+                distanceToNextNode -= travelSpeed * Time.deltaTime;
+                reachedNode = distanceToNextNode <= 0f;
+            }
+
+            if (reachedNode)
+            {
+                // An unlock flag set during the leg stays set here, so the fleet leaves again on
+                // the next update, after its arrival has been announced.
+                arriveAtNode();
+            }
+            else if (unlockNextPathNode == true && isWaitingAtNode())
+            {
+                // With only one node left there is nowhere to leave for, so unlocking ends the
+                // journey where the fleet stands.
+                if (path.nodes.Count > 1)
+                {
+                    leaveNode();
+                }
+                else
+                {
+                    arriveAtNode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current leg and fires arrive. At an intermediate node the fleet then waits;
+        /// on the last node the journey ends, so later frames skip movement until setJourney is
+        /// called again.
+        /// </summary>
+        void arriveAtNode()
+        {
+            finishedLegsDistance += currentLegLength;
+            currentLegLength = 0f;
+            distanceToNextNode = 0f;
+
+            // Cleared before the event, so a handler can already give the fleet a new journey.
+            if (path.nodes.Count <= 1)
+            {
+                path = null;
+                finishedLegsDistance = 0f;
+                unlockNextPathNode = false;
+            }
+
+            events.FireStarmapArrive(this, previousLocation, location);
+            starFleetData.retreating = false;
+        }
+
+        void leaveNode()
+        {
+            startNextNode();
+            // setLocation inside startNextNode has already moved the old location into
+            // previousLocation, so the leave event gets the departure and destination systems.
+            events.FireStarmapLeave(this, previousLocation, location);
+            starFleetData.retreating = false;
         }
 
         /// <summary>
@@ -368,10 +426,56 @@
         public void setJourney(Path p)
         {
             path = p;
+            // Progress is counted per journey. A leg still being flown is kept as part of the new
+            // one.
+            finishedLegsDistance = 0f;
             for (int i = 0; i < ships.Count; i++)
             {
                 ships[i].setStatus(StockItemStatus.Hyperspace);
             }
+        }
+
+        /// <summary>
+        /// Adds a further route to the end of the journey, or starts one if there is none. The
+        /// route must begin at the system getDestination returns; otherwise it is logged, the
+        /// journey stays as it is and false is returned.
+        /// </summary>
+        public bool extendJourney(Path further)
+        {
+            if (further.nodes.Count == 0 || (StarSystem)further.nodes[0] != getDestination())
+            {
+                Debug.LogError("Attempt to extend journey of fleet " + getRefName() + " with a route that does not start at " + getDestination());
+                return false;
+            }
+
+            if (path == null || path.nodes.Count == 0)
+            {
+                setJourney(further);
+                return true;
+            }
+
+            Path extended = pathOfFirstNodes(path.nodes.Count);
+            // Starts at 1 because the first node is already the last one of the present path.
+            for (int i = 1; i < further.nodes.Count; i++)
+            {
+                extended.nodes.Add(further.nodes[i]);
+            }
+            path = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// A new path with its own node list, holding at most nodeCount nodes from the front of the
+        /// present one. The present path must not be null.
+        /// </summary>
+        Path pathOfFirstNodes(int nodeCount)
+        {
+            List<IPathNode> kept = new List<IPathNode>();
+            for (int i = 0; i < path.nodes.Count && i < nodeCount; i++)
+            {
+                kept.Add(path.nodes[i]);
+            }
+            return new Path(kept, getFaction());
         }
 
         public bool isInTransit()
@@ -385,6 +489,88 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the fleet has a journey but stands at a node, ready to be unlocked.
+        /// </summary>
+        public bool isWaitingAtNode()
+        {
+            return path != null && distanceToNextNode == 0f;
+        }
+
+        /// <summary>
+        /// The last system of the journey, or the current location when there is no journey.
+        /// </summary>
+        public StarSystem getDestination()
+        {
+            if (path == null || path.nodes.Count == 0)
+            {
+                return location;
+            }
+            return (StarSystem)path.nodes[path.nodes.Count - 1];
+        }
+
+        /// <summary>
+        /// What is left of the current leg plus every leg after it; zero without a journey.
+        /// </summary>
+        public float getRemainingDistance()
+        {
+            if (path == null)
+            {
+                return 0f;
+            }
+
+            float remaining = Mathf.Max(distanceToNextNode, 0f);
+            for (int i = 1; i < path.nodes.Count; i++)
+            {
+                remaining += legLength((StarSystem)path.nodes[i - 1], (StarSystem)path.nodes[i]);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Seconds of flight left at the present travelSpeed. Time spent waiting at nodes is not
+        /// included, and a fleet that cannot move gets infinity.
+        /// </summary>
+        public float getRemainingTravelTime()
+        {
+            float remaining = getRemainingDistance();
+            if (remaining <= 0f)
+            {
+                return 0f;
+            }
+            if (travelSpeed <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return remaining / travelSpeed;
+        }
+
+        /// <summary>
+        /// Share of the journey already covered, from 0 to 1; zero without a journey. The total
+        /// follows the present route, so lengthening a journey lowers the value and cancelling
+        /// during a leg raises it.
+        /// </summary>
+        public float getJourneyProgress()
+        {
+            if (path == null)
+            {
+                return 0f;
+            }
+
+            float covered = finishedLegsDistance + Mathf.Max(currentLegLength - distanceToNextNode, 0f);
+            float total = covered + getRemainingDistance();
+            if (total <= 0f)
+            {
+                return 0f;
+            }
+            return covered / total;
+        }
+
+        static float legLength(StarSystem from, StarSystem to)
+        {
+            return Vector2.Distance(from.coords, to.coords);
+        }
+
         void finishFirstNode()
         {
             path.nodes.RemoveAt(0);
@@ -397,7 +583,8 @@
             finishFirstNode();
             // The leg length is measured from the current location to the new first node before
             // setLocation changes the location; the other order would give zero.
-            distanceToNextNode = Vector2.Distance(location.coords, ((StarSystem)path.nodes[0]).coords);
+            currentLegLength = legLength(location, (StarSystem)path.nodes[0]);
+            distanceToNextNode = currentLegLength;
             setLocation((StarSystem)path.nodes[0]);
 
             unlockNextPathNode = false;
